Season music selection can only ever name one track. For a given season and environment the same track wins every time, because ties always go to the smallest name. A caller that wants to rotate between several matching tracks, or fall back when the winner cannot be played, has no way to learn which tracks come next. Callers should be able to get every qualifying track in the exact order that selection uses, best first, with the first entry always agreeing with today's single choice. Existing single-track results must not change.

Today Select walks the first count tracks, clamped to the array length. It skips disabled, empty and reserved names, and drops any name that contains none of the season's keys. It then keeps a running best using three fields: best, bestKey and bestRank. A track replaces the current best only if it is strictly better. That means a lower key index, or the same key with a higher Rank, or the same key and rank with a name that sorts earlier under ordinal ignore-case comparison. The runners-up are discarded as the loop goes, so the caller only ever learns the index of one track.

That is the gap. The runtime fills a MusicTrack buffer from the environment list and calls Select with the number of entries it filled. Whatever it gets back is the only track it can ever play for that season and environment. Two Winter mountain tracks with the same key and rank always resolve to the alphabetically smaller one, so the other is never heard. If the chosen track turns out unusable at play time, nothing says which track should come next. The information exists inside the loop but is thrown away.

I want a second public entry point that writes the indexes of all qualifying tracks into a caller-supplied int array, best first, and returns how many it wrote. I am calling it Order because callers have to name it. It takes a buffer rather than allocating, like the runtime's MusicTrack buffer. The essential property is that order[0] is exactly the index Select returns, so a caller that switches to the list loses nothing.

The clean way to guarantee that is for both methods to share the decision code rather than carry two copies of the tie-break. I am pulling the eligibility test into Qualifies: enabled, non-empty name, not reserved, and at least one key matched. I am pulling the comparison into Prefer(season, keys, tracks, a, b), which returns true only when track a is strictly better than track b. Prefer compares the key index first (lower wins), then Rank (higher wins), then the ordinal ignore-case name (smaller wins). This is the same lexicographic order the long condition in Select spells out, minus the running fields. Select becomes a short loop: skip what does not qualify, and take i when there is no best yet or when Prefer says i beats best. Select's own results do not change.

I considered making Select call Order with a one-element array. I am not doing that, because it would allocate on every call and Select is the hot path the runtime already uses. The plain loop with Prefer costs the same as before apart from recomputing KeyIndex and Rank for the current best on each comparison. With a handful of tracks and a handful of short keys, that does not matter.

Order uses insertion sort into the caller's array. For each qualifying index i, it starts at the number already written and steps left while Prefer says i beats the entry there. Because Prefer is strict, i lands after any equal track that came earlier, so the sort is stable. The reason this matches Select is that the key, rank and name comparison is a total preorder. Select's scan with a strict comparison picks the first index among the maximal tracks. A stable sort puts that same index at the front. For example, a track named "Mountain" and another named "mountain" tie completely, and the earlier one stays ahead in both methods.

The buffer can be shorter than the number of qualifying tracks. If the slot found is at or past order.Length, the track is not preferred over anything already kept and is skipped. Otherwise the entries from the slot onward shift right by one. When the buffer is already full, the shift starts at the last position, so the least preferred entry falls off, and the count stops growing at order.Length. The array therefore always holds the best order.Length tracks in order. A one-element buffer behaves like Select.

The rule that needs the most care is the one at the end of Select: a winner whose name equals the environment name, ignoring case, turns the whole answer into -1. The likely reason is that the environment's own music is already what plays, so there is nothing to override. To keep order[0] equal to Select's answer, Order returns 0 in that case rather than promoting the runner-up. Take Summer with environment "plains" and tracks "plains" and "meadows", both ambient and enabled. Select gives -1 today because "plains" wins on key 0 and matches the environment. Order gives 0 too, even though "meadows" qualifies. The entries it may have written in the meantime are not meaningful, and the doc comment says only the returned count is.

The guards follow Select. A reserved, null or empty environment, a null tracks array or a non-positive count gives 0, just as they give -1 from Select. A null or empty order buffer also gives 0, since there is nowhere to write. In these cases the entries of order are left as they were.

Several comments have to follow the change. The file header now describes the ordered listing next to Select. The note on SpringKeys says Select prefers lower key indexes; it now says both methods do. It also opened with "Order matters", which would read like the new method's name, so I am rewording it. The IsReserved comment about empty environments now mentions Order returning 0. The Winter example comment inside Select stays true, because Prefer keeps key before rank and Rank still gives the ambient "mountain" track one more point than a non-ambient one. I am adding one line to that comment to say that the strict comparison keeps the earliest index on full ties.

For a worked case, take six tracks. "meadows" is ambient. "plains" is ambient. "mountain_night" is not ambient. "mountain" is ambient. "deepnorth" is disabled. "boss_mountain" is reserved through "boss". In Winter, only indexes 2 and 3 qualify, both on key 2, "mountain". Index 2 scores 2 because of "night", and index 3 scores 1 from ambient alone. Order writes [2, 3] and returns 2, and Select returns 2 as before. In Fall, the key is index 3, "mountain", and the base score is 0. "mountain" scores 1 and "mountain_night" scores 0, so Order writes [3, 2] and Select returns 3.

In Summer with environment "blackforest", "plains" is key 0 and scores 3, and "meadows" matches "meadow" at key 1 and also scores 3. Order writes [1, 0] and Select returns 1. In Spring with environment "meadows", only "meadows" qualifies, on key 0. It equals the environment name, so Select returns -1 and Order returns 0. Each of these results agrees with what Select returns today.

Tests should pin down the core contract: for every season and environment in the existing cases, when Order returns more than zero, order[0] equals Select's result, and when Select returns -1, Order returns 0. Beyond that, the listing needs cases of its own. A full tie between two names that differ only in case should keep input order. A buffer shorter than the qualifying set should keep the best tracks in order. The environment-named-winner case should return 0 even when other tracks qualify. A count of zero, a null tracks array and a reserved environment should all give 0.

One thing stays deliberately unchanged. A default MusicTrack built without the constructor has a null Name, and Qualifies reads Name.Length just as the old loop did. The runtime only passes the count of entries it actually filled, so those slots are probably never reached. I am not changing that behaviour here.

@@ -4,7 +4,9 @@
  * ignoring case. Select applies IsReserved to the environment and to each track. Each enabled
  * track left is scored against the season's ordered keyword list. An earlier keyword wins, then a
  * higher Rank, then the smaller name in ordinal ignore-case order. The result is an index into
- * tracks, or -1 when nothing qualifies.
+ * tracks, or -1 when nothing qualifies. Order lists every qualifying index by the same preference,
+ * best first, so a caller can rotate between matching tracks or fall back to the next one; its
+ * first entry is always the index Select returns.
  */
 using System;
 using ZalraRia.Solstice.Calendar;
@@ -54,8 +56,8 @@
         };
 
         /// <summary>
-        /// Order matters: KeyIndex returns the first key the name contains, and Select prefers
-        /// lower indexes. In Summer, "plains" tracks therefore beat "meadow" tracks.
+        /// Key sequence matters: KeyIndex returns the first key the name contains, and Select and
+        /// Order prefer lower indexes. In Summer, "plains" tracks therefore beat "meadow" tracks.
         /// </summary>
         private static readonly string[] SpringKeys = { "meadow", "blackforest", "black forest" };
 
@@ -67,7 +69,8 @@
 
         public static bool IsReserved(string name)
         {
-            // A null or empty environment counts as reserved, so Select returns -1 for it.
+            // A null or empty environment counts as reserved, so Select returns -1 and Order
+            // returns 0 for it.
             if (string.IsNullOrEmpty(name))
                 return true;
 
@@ -93,32 +96,18 @@
 
             string[] keys = Keys(season);
             int best = -1;
-            int bestKey = int.MaxValue;
-            int bestRank = int.MinValue;
             // Only the first count entries are examined, clamped to the array length.
             int limit = count < tracks.Length ? count : tracks.Length;
             for (int i = 0; i < limit; i++)
             {
-                MusicTrack track = tracks[i];
-                if (!track.Enabled || track.Name.Length == 0 || IsReserved(track.Name))
+                if (!Qualifies(keys, tracks[i]))
                     continue;
 
-                int keyIndex = KeyIndex(keys, track.Name);
-                if (keyIndex < 0)
-                    continue;
-
-                int rank = Rank(season, track);
                 // Winter example: "deepnorth_a" (key 0) beats "mountain_night" (key 2) whatever
                 // their ranks. Between two "mountain" tracks, the ambient one ranks one higher.
-                if (best < 0 || keyIndex < bestKey
-                    || (keyIndex == bestKey && rank > bestRank)
-                    || (keyIndex == bestKey && rank == bestRank
-                        && string.Compare(track.Name, tracks[best].Name, StringComparison.OrdinalIgnoreCase) < 0))
-                {
+                // Prefer is strict, so on a full tie the earliest index stays the winner.
+                if (best < 0 || Prefer(season, keys, tracks, i, best))
                     best = i;
-                    bestKey = keyIndex;
-                    bestRank = rank;
-                }
             }
 
             // A winner whose name equals the environment name, ignoring case, also yields -1.
@@ -141,6 +130,61 @@
         }
 
         /// <summary>
+        /// Writes the indexes of the qualifying tracks into order, best first, by the same rules as
+        /// Select, and returns how many it wrote. When the result is above 0, order[0] is the index
+        /// Select returns; when Select returns -1, the result is 0. Only the first result entries
+        /// of order are meaningful. At most order.Length indexes are kept, and the least preferred
+        /// tracks are the ones left out.
+        /// </summary>
+        public static int Order(Season season, string environmentName, MusicTrack[] tracks, int count, int[] order)
+        {
+            if (IsReserved(environmentName) || tracks == null || count <= 0
+                || order == null || order.Length == 0)
+                return 0;
+
+            string[] keys = Keys(season);
+            int written = 0;
+            // Only the first count entries are examined, clamped to the array length.
+            int limit = count < tracks.Length ? count : tracks.Length;
+            for (int i = 0; i < limit; i++)
+            {
+                if (!Qualifies(keys, tracks[i]))
+                    continue;
+
+                // Insertion sort. Prefer is strict, so i goes after any equal track already placed
+                // and the earliest index of a tie stays first, as in Select.
+                int slot = written;
+                while (slot > 0 && Prefer(season, keys, tracks, i, order[slot - 1]))
+                    slot--;
+                if (slot >= order.Length)
+                    continue;
+
+                // When order is already full, its last entry falls off the end.
+                int end = written < order.Length ? written : order.Length - 1;
+                for (int j = end; j > slot; j--)
+                    order[j] = order[j - 1];
+                order[slot] = i;
+                if (written < order.Length)
+                    written++;
+            }
+
+            // Same rule as Select: a winner named like the environment means no choice at all.
+            if (written > 0
+                && string.Equals(tracks[order[0]].Name, environmentName, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            return written;
+        }
+
+        /// <summary>
+        /// True for an enabled, unreserved track whose name contains one of the season's keys.
+        /// </summary>
+        private static bool Qualifies(string[] keys, MusicTrack track)
+        {
+            return track.Enabled && track.Name.Length > 0 && !IsReserved(track.Name)
+                && KeyIndex(keys, track.Name) >= 0;
+        }
+
+        /// <summary>
         /// Returns the first key in list order that appears in the name, not the key found earliest
         /// in the name.
         /// </summary>
@@ -152,6 +196,25 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// True when tracks[a] is strictly preferred over tracks[b]: an earlier key, then a higher
+        /// Rank, then the smaller name in ordinal ignore-case order. Full ties return false.
+        /// </summary>
+        private static bool Prefer(Season season, string[] keys, MusicTrack[] tracks, int a, int b)
+        {
+            int keyA = KeyIndex(keys, tracks[a].Name);
+            int keyB = KeyIndex(keys, tracks[b].Name);
+            if (keyA != keyB)
+                return keyA < keyB;
+
+            int rankA = Rank(season, tracks[a]);
+            int rankB = Rank(season, tracks[b]);
+            if (rankA != rankB)
+                return rankA > rankB;
+
+            return string.Compare(tracks[a].Name, tracks[b].Name, StringComparison.OrdinalIgnoreCase) < 0;
         }
 
         private static int Rank(Season season, MusicTrack track)
